The three write methods of the PreXmlNfeVeiculo repository, inserir, alterar and deletar, each carry their own copy of the same handling for a failed write. inserir also juggles two local variables that end up holding the same value. A change to how failures are treated has to be made three times, and it is easy to miss one. Keep that handling in a single place and make inserir easier to follow. Return values, log texts and log levels must stay as they are, as must which calls are guarded against exceptions. Callers should need no change.

All three public methods wrap one base call in a try block, and each catch passes this.ToString() and the exception to Logger.Logger.error. alterar and deletar then turn the outcome into a bool: true when the call finishes, false when it throws. inserir does the same work but turns a failure into null. The policy is one sentence long, yet it is written out three times, with small differences in layout that make a reader check whether they mean anything.

inserir is the least clear of the three. It looks up the row into preXmlNfeVeiculo1, then declares preXmlNfeVeiculo2 purely to carry the result out of the try and catch. On success both variables hold what insert returned. On failure the catch copies preXmlNfeVeiculo1, which is still null because insert threw before the assignment. In the other branch preXmlNfeVeiculo1 is returned directly. So on every path the answer is simply preXmlNfeVeiculo1, and the second variable adds nothing.

The shared part is "run a write, log if it throws, say whether it finished". I put that into a private method, tentar, which takes an Action and returns a bool. System is already imported for Exception, so Action needs no new import. alterar and deletar can return its result as it stands, because their success and failure values are exactly the ones it produces.

inserir needs a row rather than a bool, and I considered giving the helper a generic result so that it could return one. That would force alterar and deletar to wrap their calls in functions that return true, which is clumsier than what they have now. Letting the lambda in inserir assign preXmlNfeVeiculo1 is enough. If insert throws, the assignment never happens and the variable keeps the null that led into that branch. The bool from tentar is ignored there on purpose, and a short comment explains why null comes back.

I also thought about moving the existence check into the helper, since inserir and alterar both begin with get. The two want opposite outcomes from it, though: inserir writes when nothing is found, alterar writes when something is. A shared check would need a flag and would blur a difference that matters. deletar makes no check at all and should not gain one. Those branches stay as they are, along with their debug messages.

The boundary of the guarded region deserves care. Today the call to get, and the key() call that feeds it, sit outside the try in both inserir and alterar, so an exception from the lookup reaches the caller. Only insert, update and delete go inside the lambdas, which keeps that boundary where it is. Pulling the lookup into tentar would make a failed read look like a missing row or a failed write, and that would be a change of behaviour rather than a tidy-up.

Take a row whose key is not stored yet and suppose insert throws. At present preXmlNfeVeiculo1 is null after the lookup, the catch logs the error, preXmlNfeVeiculo2 becomes null, and inserir returns null. With the new lines the lookup gives the same null, tentar logs the same exception and returns false, and the final return hands back null. If insert succeeds instead, both versions return the object insert gave. If the key is already stored, both write the debug message ending in " Já existe" and return the stored row without calling insert.

For alterar, take a stored row whose update throws. The current catch logs and returns false; the new line returns the false that comes from tentar after the same log call. When update finishes, both give true, whatever update itself may return, because the lambda discards any value. deletar behaves the same way with delete, and its remark that true only means the call finished without throwing still holds, so I keep it beside the call.

One small difference remains in the logs. The stack trace held by the exception will probably show tentar and the lambda inside the public method, instead of the public method's own frame alone. The lambda's generated name normally still contains the enclosing method's name, so it stays possible to tell which write failed. The arguments handed to the logger are built the same way as before, and I would not expect anything to depend on the exact frames. The class comment also gets a reword, so that it says where exceptions from the writes are logged.

A test should pin the outcomes that this rearrangement could disturb. With insert throwing, inserir must return null and let nothing escape; with an existing key, it must return the stored object and never reach insert. alterar and deletar must each give true after a clean write and false after one that throws, with one error logged. It is also worth checking that an exception from get still leaves inserir and alterar, since that is the easiest thing to change by accident when the try blocks move.

@@ -1,8 +1,8 @@
 /*
  * Repository for PreXmlNfeVeiculo rows with guarded writes on top of the generic Repositorio base.
  * inserir only writes when no row has the same key(), and otherwise returns the stored one.
- * alterar updates only an existing row, and deletar deletes directly. Exceptions are logged and
- * surface as null or false.
+ * alterar updates only an existing row, and deletar deletes directly. All three run their write
+ * through tentar, which logs an exception; it then surfaces as null or false.
  */
 using DAL.Repositorio.Base;
 using System;
@@ -19,33 +19,38 @@
     {
     }
 
+    // Runs one write of this repository. True means it finished without throwing; an exception is
+    // logged here and gives false.
+    private bool tentar(Action escrita)
+    {
+      try
+      {
+        escrita();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Logger.error((object) this.ToString(), ex);
+        return false;
+      }
+    }
+
     public Model.ImportacaoModelo.PreXmlNfeVeiculo inserir(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo)
     {
       // A row found under the same key is returned as is, so calling inserir twice with one key
       // inserts once.
       Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo1 = this.get(preXmlNfeVeiculo.key());
-      Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo2;
       if (preXmlNfeVeiculo1 == null)
       {
-        try
-        {
-          preXmlNfeVeiculo1 = this.insert(preXmlNfeVeiculo);
-          preXmlNfeVeiculo2 = preXmlNfeVeiculo1;
-        }
-        catch (Exception ex)
-        {
-          // Since insert threw before assigning, preXmlNfeVeiculo1 remains null and null is
-          // returned.
-          Logger.Logger.error((object) this.ToString(), ex);
-          preXmlNfeVeiculo2 = preXmlNfeVeiculo1;
-        }
+        // If insert throws, the assignment never happens, so preXmlNfeVeiculo1 remains null and
+        // null is returned.
+        this.tentar(() => preXmlNfeVeiculo1 = this.insert(preXmlNfeVeiculo));
       }
       else
       {
         Logger.Logger.debug((object) this.ToString(), "PreXmlNfeVeiculo :" + preXmlNfeVeiculo.keyToString() + " Já existe");
-        return preXmlNfeVeiculo1;
       }
-      return preXmlNfeVeiculo2;
+      return preXmlNfeVeiculo1;
     }
 
     public bool alterar(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo)
@@ -53,16 +58,7 @@
       // Unknown keys are logged at debug level and give false without calling update.
       if (this.get(preXmlNfeVeiculo.key()) != null)
       {
-        try
-        {
-          this.update(preXmlNfeVeiculo);
-          return true;
-        }
-        catch (Exception ex)
-        {
-          Logger.Logger.error((object) this.ToString(), ex);
-          return false;
-        }
+        return this.tentar(() => this.update(preXmlNfeVeiculo));
       }
       else
       {
@@ -73,17 +69,8 @@
 
     public bool deletar(Model.ImportacaoModelo.PreXmlNfeVeiculo preXmlNfeVeiculo)
     {
-      try
-      {
-        // No existence check is made; true only means delete finished without throwing.
-        this.delete(preXmlNfeVeiculo);
-        return true;
-      }
-      catch (Exception ex)
-      {
-        Logger.Logger.error((object) this.ToString(), ex);
-      }
-      return false;
+      // No existence check is made; true only means delete finished without throwing.
+      return this.tentar(() => this.delete(preXmlNfeVeiculo));
     }
   }
 }
